The boss fire ball ends in exactly one explosion at the spot where it stops, so a player who sidesteps that spot is safe at once and every boss using this skill feels the same. Designers should be able to make the explosion roll onward along the line of the throw: a chosen number of further blasts, at a chosen distance and pace, each hurting and freezing like the first, and never appearing beyond a wall. Lifesteal must stay correct for every blast. Bosses that are not set up for this must behave exactly as they do today.

Today ExploseOnHitBullet does the whole landing in one go. It hides the bullet, reads its position, moves fxBallExplose and exploseAffacter there, plays the effect, switches the affecter on, shakes and stops the flight sound. Nothing follows. There is one danger spot per throw, and the only tuning around it is the ball's speed and life time, which decide where that spot is and not what happens afterwards.

I want the landing to be the first of a series. The natural unit is what already happens at the ground point: effect, affecter, shake. I pull that into ExplodeAt, which takes a point, and leave the parts that belong to the ball itself, hiding it and stopping its flight sound, in ExploseOnHitBullet. The order of those calls stays the same for the first blast, so an unconfigured boss sees no difference.

The rest is a coroutine, ChainBlasts, which waits, moves one step and explodes again. I considered driving the next blast from OnFinishCausingDamage, since that already marks the end of a blast. But it probably runs from inside the affecter's own code, and switching the affecter back on from within its own finishing call is fragile. It would also tie the pace to the affecter's duration, whereas designers want to set the pace directly. A per-frame Update is no better, because the base class may well have one of its own.

Direction needs care. The ball gets trans.localScale.x at throw time, but it lands later, and the boss can turn in between. Reading the scale at landing could send the blasts back towards the boss. So ActivateEffectVision stores the sign of the scale when the ball leaves, and the chain receives that value as an argument. A later throw the other way then cannot bend a chain that is still running. I take only the sign, because a boss scaled to 2 should not get double spacing.

With numbers: the boss faces left with scale -1 and the ball stops at x = 4. Today there is one explosion at x = 4 and that is all. With three extra blasts, a spacing of 1.5 and an interval of 0.25, the new code explodes at 4 immediately, then at 2.5, 1 and -0.5, roughly a quarter of a second apart. With the count left at its default of 0, no coroutine starts and the single explosion at 4 is the complete result, as now.

All blasts share one affecter and one particle system, so each has to be closed before the next opens. If the affecter is still on when the next step comes, calling SetActive(true) again would probably do nothing, and targets would not be touched afresh. CloseBlast therefore calls OnFinishCausingDamage first, which switches it off. It also stops and clears the particles, because Play on a system that is already playing does not restart it. The cost is that a long effect is cut short when the next blast begins, which seems acceptable for a rolling explosion.

Reusing OnFinishCausingDamage also keeps the lifesteal right. It steals only when totalCausedDamage is above zero and then resets it. If the first blast causes 30 and the second 20, the boss steals on 30 and then on 20, never on 50 or on 30 twice. If the affecter has already finished by itself before the next step, the total is 0 and the extra call only switches off something that is already off. I leave that logic alone and add a comment, since the reset now matters between blasts as well as between throws.

Walls are the other obvious trap. A chain that only counts steps would happily explode on the far side of an obstacle. Before each step I do a Physics2D.Linecast from the last point to the next against a configurable layer mask, and end the chain if anything is hit. The mask is empty by default, which blocks nothing, so a designer who turns the chain on has to choose the wall layers too. I assume the arenas use 2D colliders, which fits a horizontal ball and Spine characters, but that should be checked in a scene.

Throws can overlap if the cooldown is short and the chain long. Two chains fighting over one affecter would make it jump between places, so ExploseOnHitBullet first stops any chain still running and closes its current blast. That settles the lifesteal owed for the old blast before the new one starts counting. When no chain is running, StopBlastChain returns at once and touches nothing.

The ball is detached, so it can land after the boss object has been switched off. Starting a coroutine on an inactive object makes Unity log an error, so the chain starts only while the object is active in the hierarchy; the first explosion still happens as it does now. If the boss is switched off halfway through a chain, Unity drops the coroutine and the remaining blasts simply do not come. The stale handle is harmless, because the next landing clears it.

I limit the count and the interval with ranges in the inspector. The interval cannot go below 0.05 seconds, because an affecter that is moved again before a physics step has run may never touch anyone. The serialized names are new, so existing prefabs take the initial values, and the public methods keep their signatures for whatever is wired to them. One thing remains to check in SkillAffectSender: if it ends a blast with a timer that survives being switched off, that timer could close the following blast early.

A play mode test should pin down a few things. With a count of 0, one landing gives one activation at the ball's position. With three extra blasts and direction -1, the affecter visits 4, 2.5, 1 and -0.5 in that order, even if the boss flips after the throw. With a blocking collider between 2.5 and 1, it stops after 2.5. A second landing during a chain should leave only the new chain running, with lifesteal applied once for each amount of damage.

@@ -2,8 +2,11 @@
  * Boss projectile skill. Animation event "1" launches the detached bullet from the fire point in
  * the facing direction. ExploseOnHitBullet then hides it and moves the explosion effect and the
  * area affecter to where it stopped. Targets the affecter touches take the skill damage and a
- * freeze, and OnFinishCausingDamage switches the affecter off and applies lifesteal.
+ * freeze, and OnFinishCausingDamage switches the affecter off and applies lifesteal. With
+ * extraBlasts above zero, ChainBlasts repeats the explosion further along the throw direction
+ * until the count is used up or a blocker is in the way.
  */
+using System.Collections;
 using Spine;
 using UnityEngine;
 
@@ -26,6 +29,16 @@
         [SerializeField]
         private SPushEffect pushEffect = new SPushEffect();
 
+        [Header("Blast Chain")]
+        [SerializeField, Range(0, 10)]
+        private int                 extraBlasts = 0;
+        [SerializeField]
+        private float               blastSpacing = 1.5f;
+        [SerializeField, Range(0.05f, 2f)]
+        private float               blastInterval = 0.25f;
+        [SerializeField]
+        private LayerMask           blastBlockers;
+
         [Header("Effect Visual")]
         [SerializeField]
         private float               ballSpeed = 5f;
@@ -33,6 +46,9 @@
         protected float             timeLife = 0.35f;
         [SerializeField]
         protected SBadEffect        freezeEffect = new SBadEffect();
+
+        private float               throwDirection = 1f;
+        private Coroutine           blastChain;
 
         protected override void InitSkill()
         {
@@ -67,6 +83,7 @@
         public override void OnFinishCausingDamage()
         {
             exploseAffacter.SetActive(false);
+            // Runs for every blast of a chain, so the total is cleared before the next one counts.
             if (totalCausedDamage > 0)
             {
                 statManager.StealLifeOnCausedDamage(totalCausedDamage);
@@ -76,25 +93,28 @@
         public void ActivateEffectVision()
         {
             pushEffect.pushPoint = trans.position;
+            // Kept for the blast chain: the boss may have turned by the time the ball lands.
+            throwDirection = Mathf.Sign(trans.localScale.x);
             // The boss's x scale is passed so the bullet follows its facing.
             bullet.SetMoveFromPosition(firePosition.position, trans.localScale.x, ballSpeed, timeLife);
             SoundManager.PlaySound(mainSoundFx);
         }
         public void ExploseOnHitBullet()
         {
+            StopBlastChain();
             bullet.SetActive(false);
             // The bullet position is read after hiding it, so both the explosion effect and the
             // affecter sit where the ball stopped.
             Vector3 ground = bullet.position;
-            fxBallExplose.transform.position = ground;
-            fxBallExplose.Play();
-
-            exploseAffacter.transform.position = ground;
-            exploseAffacter.SetActive(true);
-
-            ShakeOnHit();
+            ExplodeAt(ground);
             // Stops the flight sound started in ActivateEffectVision.
             SoundManager.StopSound(mainSoundFx);
+
+            // The ball can land after the boss was switched off, when no coroutine can start.
+            if (extraBlasts > 0 && gameObject.activeInHierarchy)
+            {
+                blastChain = StartCoroutine(ChainBlasts(ground, throwDirection));
+            }
         }
         protected override void EntryAtk_Event(TrackEntry trackEntry, Spine.Event e)
         {
@@ -108,5 +128,49 @@
                     break;
             }
         }
+        private void ExplodeAt(Vector3 point)
+        {
+            fxBallExplose.transform.position = point;
+            fxBallExplose.Play();
+
+            exploseAffacter.transform.position = point;
+            exploseAffacter.SetActive(true);
+
+            ShakeOnHit();
+        }
+        private IEnumerator ChainBlasts(Vector3 point, float direction)
+        {
+            Vector3 step = new Vector3(blastSpacing * direction, 0f, 0f);
+            for (int i = 0; i < extraBlasts; i++)
+            {
+                yield return new WaitForSeconds(blastInterval);
+                // A blast must not appear on the far side of a wall.
+                if (Physics2D.Linecast(point, point + step, blastBlockers))
+                {
+                    break;
+                }
+                point += step;
+                CloseBlast();
+                ExplodeAt(point);
+            }
+            blastChain = null;
+        }
+        private void StopBlastChain()
+        {
+            if (blastChain == null)
+            {
+                return;
+            }
+            StopCoroutine(blastChain);
+            blastChain = null;
+            CloseBlast();
+        }
+        // All blasts share one affecter and one effect, so a blast is closed before the next opens.
+        private void CloseBlast()
+        {
+            OnFinishCausingDamage();
+            fxBallExplose.Stop();
+            fxBallExplose.Clear();
+        }
     }
 }
